When a UV reference axis loses track of the things that depend on it, there is nothing to look at. Adding or removing a dependent leaves no record, a removal that comes back false is easy to miss, and re-applying an axis to the wrong kind of context fails without saying which axis was involved. We want optional diagnostic output for these three operations, identifying the axis and the object it was given, with failures selectable apart from routine activity. It must be off unless configured, and results and exceptions must stay as they are.

The holder forwards dependent handling straight to its geometry. addDependentAxis passes the argument on and returns nothing, removeDependentAxis hands back the geometry's bool, and reApply casts the context and passes it along with this. None of the three leaves any record, so working out how an axis ended up with the wrong dependents means stepping through in a debugger.

Two outcomes deserve more attention than the rest. A false from removeDependentAxis probably means the dependent was never registered on this axis, which points to a bookkeeping mistake elsewhere, yet a caller that ignores the return value hides it completely. A context that is not a DimensionSystemAdapterUV makes the cast in reApply throw InvalidCastException. The runtime can describe the types involved in a failed cast, but it cannot know which holder was being re-applied.

I use the standard Trace class with a TraceSwitch named DCMReferenceAxisUV. The levels fit the need: the bad context is an error, the refused removal a warning, and successful operations are verbose. An unconfigured switch is off, so nothing is written by default. The output also depends on the build defining TRACE, as Trace calls are otherwise compiled out. I bring in the two classes through aliases instead of importing the whole System.Diagnostics namespace, because the file already imports java.lang next to System and I do not want to add another broad set of short names.

For reApply I considered throwing my own InvalidCastException with a fuller message. That would change text a caller may see, and the failure itself is already correct. Writing a line just before the cast and letting the cast throw as it does now gives the missing context without touching the contract. A null context needs care: the cast accepts null today and hands it to the geometry, so the check must not report null as a wrong type. Whatever the geometry does with null stays its own business.

The success lines come after the forwarded call. If the geometry throws, no line claims that a dependent was added or that the axis was re-applied. In removeDependentAxis I hold the result in a local, report on it and return that same value, so the geometry is still asked exactly once.

Each line names the holder and the argument by runtime type name and hash code in hexadecimal, with null written as such. I keep the axis value out of it on purpose, since a reference axis can be constructed with a null axis and only given one afterwards through setAxis, and a diagnostic that read coordinates could trip over that. The hash is only an aid: if a class overrides GetHashCode, two distinct objects may share a label. The descriptions are built only after the level check has passed, so the disabled case costs little more than that check.

Take a holder whose hash is 0x2f and a call to removeDependentAxis(null) for which the geometry returns false. At present the caller gets false and nothing else happens. With the switch at 2 the caller still gets false, and the trace carries "DCMReferenceAxisUV: DCMReferenceAxisUV@2f did not remove dependent null". At 1 or 0 that line is absent. If the same holder is given a context of the wrong type at level 1, one line names the holder and that context, and then the same cast throws InvalidCastException.

A test should attach a listener and pin down the levels: silence at 0, only the wrong-context line at 1, the refused removal added at 2, and successful adds, removals and re-applications appearing only at 4. It should also check that removeDependentAxis returns the geometry's answer at every level, that a null context never produces the wrong-type line, and that a wrong context still ends in InvalidCastException with no re-applied line after it.

@@ -6,6 +6,8 @@
 namespace com.renvonix.dcm
 {
 	using System;
+	using Trace = System.Diagnostics.Trace;
+	using TraceSwitch = System.Diagnostics.TraceSwitch;
 	
 	using com.ms.vjsharp.cor;
 	using java.lang;
@@ -23,6 +25,13 @@
 		/// the geometry to this reference.
 		/// </summary>
 		private ApplicationAxisUV geometry;
+
+		/// <summary>
+		/// Off unless configured. Error reports a context of the wrong type, Warning adds
+		/// dependents that were not removed, Verbose adds every successful operation.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("DCMReferenceAxisUV",
+			"Dependents and re-application of UV reference axes");
 		
 		public DCMReferenceAxisUV(DimensionSystemAdapterUV context, AxisUV axis)
 		{
@@ -84,6 +93,10 @@
 		{
 			// The list of dependent axes is kept by the geometry object, not by this holder.
 			this.geometry.addDependentAxis(dependent);
+			if (traceSwitch.TraceVerbose)
+			{
+				writeTrace("added dependent", dependent);
+			}
 		}
 
 		public override ReferenceFigureUV copy(ConstraintContextUV target)
@@ -118,12 +131,45 @@
 			// The context must be a DimensionSystemAdapterUV, or the cast throws
 			// InvalidCastException. Passing this keeps the re-applied geometry bound to this
 			// holder.
+			if (traceSwitch.TraceError && context != null && !(context is DimensionSystemAdapterUV))
+			{
+				// The exception from the cast does not tell which holder was being re-applied.
+				writeTrace("needs a DimensionSystemAdapterUV to re-apply, but was given", context);
+			}
 			this.geometry.reApply((DimensionSystemAdapterUV) context, this);
+			if (traceSwitch.TraceVerbose)
+			{
+				writeTrace("re-applied to", context);
+			}
 		}
 
 		public override bool removeDependentAxis(IAxisHolderUV dependent)
 		{
-			return this.geometry.removeDependentAxis(dependent);
+			bool removed = this.geometry.removeDependentAxis(dependent);
+			if (!removed && traceSwitch.TraceWarning)
+			{
+				writeTrace("did not remove dependent", dependent);
+			}
+			else if (removed && traceSwitch.TraceVerbose)
+			{
+				writeTrace("removed dependent", dependent);
+			}
+			return removed;
+		}
+
+		private void writeTrace(string action, object subject)
+		{
+			Trace.WriteLine(describe(this) + " " + action + " " + describe(subject), traceSwitch.DisplayName);
+		}
+
+		private static string describe(object item)
+		{
+			// Leaves the axis value out, because a holder can be created with a null axis.
+			if (item == null)
+			{
+				return "null";
+			}
+			return item.GetType().Name + "@" + item.GetHashCode().ToString("x");
 		}
 
 		public override void removeFromSolution()
